Errors on the installation progress page go unhandled or unseen. If asking the engine to plan the install throws, the exception escapes the page. The slide show keeps cycling and the progress stays at 0 with no explanation. If moving to the next page fails after the install completes, that exception also escapes. A failure while copying progress from the tracker escapes into whoever raised the event. The reset log message also misspells "progress". The page should log each of these with context, stop the slide show when the install cannot go on, and show the failure text to the view instead of hanging silently.

When the page is shown, OnShowView logs, resets progress and starts the slide timer through SetProgress, and sets the NO_RUN variable through SetInstallationVariables. It then calls BurnUtils.PlanAction(LaunchAction.Install) directly. The first two helpers each sit inside a try/catch that only logs, so their failures never leave the method. The planning call, which is the one step that actually starts the work, has no such protection. If it throws, the exception leaves OnShowView and goes to whatever code shows the view.

By then SetProgress has already started m_UpdatePropertyTimer. The page is left in a bad state: Progress is 0, the timer keeps moving Step through the slides every ten seconds, and OperationComplete probably never fires because nothing was planned. Nothing tells the user that the install never began. The log holds no line of our own for this failure, only whatever the caller makes of the escaped exception.

CompleteInstallation has the same gap at the other end. It sets IsCancelPossible to false and raises the notification, logs, stops the timer, then calls m_Navigator.Next() without protection. This handler runs from the tracker's OperationComplete event, which probably fires on the engine's thread. If Next throws, the exception goes back into the tracker and from there probably into the engine callback, far from this page. The user sees a finished install with cancel disabled and no move forward.

OnInstallationProgressChanged is smaller, but it is also an event handler that runs on someone else's call stack. It reads SollenixBootstrap.Instance.OperationTracker.Progress and assigns it. Anything thrown there escapes into the tracker's ProgressChanged raise. A progress update is not worth breaking the engine callback for.

Finally, the catch in SetProgress logs "Error on reset progres: {0}." The typo makes the line harder to find when someone searches the log for "progress".

For the planning failure I move the PlanAction call into its own method, PlanInstallation, so OnShowView keeps its current shape: reset, set variables, plan. The existing doc comment still holds, because progress is reset and the variable is set before planning. I add one sentence saying what happens when planning fails. On failure the new method logs "Error on plan installation: {0}." with the exception, stops the slide timer through the existing StopProgress, and records the failure text.

I considered the path the code already suggests, which is to log and carry on, as SetInstallationVariables does. That works for the variable, because the comment there says the install is still planned anyway. For planning itself, carrying on leaves the page looking busy forever. Stopping the timer is the least the page can do, and it uses a helper that already has its own guarded catch.

Recording the failure needs a place the view can bind to. IsCancelPossible shows the pattern of the problem: it is an auto-property with no notification, so CompleteInstallation has to raise the change by hand. I don't want to repeat that. I add an ErrorMessage property backed by a new m_ErrorMessage field. Its private setter skips equal values, as Progress does, and raises "ErrorMessage" and also "HasError". HasError is a computed bool that is true when the message is not null or empty. It lets a view show an error panel without a converter. Because the setter is private, only the page decides when it has failed, and existing callers that read Step, Progress or IsCancelPossible are unaffected.

The text stored is ex.Message. There is no resource string for this failure, and I don't want to invent one in a resource file. The full exception, stack included, still goes to the log through the same Logger.Message call shape the file already uses with one argument.

For CompleteInstallation I keep the existing order: cancel is disabled and notified, completion is logged, and the timer is stopped before navigating. Only the Next call goes inside try/catch. On failure it logs "Error on leave installation progress page: {0}." and sets ErrorMessage. I leave IsCancelPossible false on purpose. The install has already completed, so turning cancel back on would offer an action that no longer means anything. The comment about the timer stopping before the page is left stays true.

OnInstallationProgressChanged gets a try/catch that logs "Error on update progress: {0}." and does nothing else. One missed progress value is not a failed install, so it must not set ErrorMessage. The next tracker report will try again, and because the Progress setter skips equal values, a retry with the same number is harmless. The SetProgress message becomes "Error on reset progress: {0}." Nothing else in that catch changes.

OnShowView also clears ErrorMessage to null before resetting progress. If the page is shown again after a planning failure, the old message and HasError go away and the new attempt starts clean. This happens before SetProgress, so the first thing a bound view sees is the error panel disappearing, then Progress going to 0.

Two cases show the difference. Suppose PlanAction throws an InvalidOperationException with the message "engine busy". Today the exception leaves OnShowView, Step goes 0, 1, 2, 0 every ten seconds for as long as the page is open, and Progress stays at 0. With the new lines the log gets "Error on plan installation: System.InvalidOperationException: engine busy …", the timer is stopped so Step stays where it was, ErrorMessage is "engine busy" and HasError is true, both with notifications. Second case: the tracker reports 40 and then completes, but Next throws. Today Progress goes to 40, IsCancelPossible goes to false, the timer stops, and the exception escapes into the OperationComplete raise. With the new lines everything up to stopping the timer is the same, the exception is logged, and ErrorMessage carries its message while the page stays put.

A test should pin these down. With a BurnUtils whose PlanAction throws, showing the page must not throw. HasError must be true, ErrorMessage must equal the exception's message, and Step must not advance after the period passes. Showing the page again with a working PlanAction must clear HasError. With a navigator whose Next throws, raising OperationComplete must not throw, IsCancelPossible must stay false, and ErrorMessage must be set. Raising ProgressChanged when reading the tracker throws must not throw and must leave HasError false.

@@ -35,6 +35,8 @@
 
         private int m_Progress;
 
+        private string m_ErrorMessage;
+
         #endregion
 
         public override string DisplayName
@@ -47,17 +49,20 @@
 
         /// <summary>
         /// Progress is reset and the variable is set before PlanAction, so the page starts at 0 and
-        /// the variable is already in place when planning begins.
+        /// the variable is already in place when planning begins. A failure to plan is logged, stops
+        /// the slide show and is exposed through ErrorMessage instead of escaping this method.
         /// </summary>
         public override void OnShowView()
         {
             SollenixBootstrap.Instance.Logger.Message("Begin install!");
 
+            this.ErrorMessage = null;
+
             this.SetProgress();
 
             this.SetInstallationVariables();
 
-            SollenixBootstrap.Instance.BurnUtils.PlanAction(LaunchAction.Install);
+            this.PlanInstallation();
         }
 
         public int Step
@@ -91,6 +96,37 @@
         /// hand.
         /// </summary>
         public bool IsCancelPossible { get; set; }
+
+        /// <summary>
+        /// Text of the failure that stopped the installation page, or null while nothing has failed.
+        /// Every change also raises a change for HasError.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                return this.m_ErrorMessage;
+            }
+
+            private set
+            {
+                if (this.m_ErrorMessage == value)
+                {
+                    return;
+                }
+                this.m_ErrorMessage = value;
+                this.OnPropertyChanged("ErrorMessage");
+                this.OnPropertyChanged("HasError");
+            }
+        }
+
+        public bool HasError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.m_ErrorMessage);
+            }
+        }
 
         public int Progress
         {
@@ -134,7 +170,16 @@
         private void OnInstallationProgressChanged()
         {
             // Copies the tracker's current value; the setter drops it when it has not changed.
-            this.Progress = SollenixBootstrap.Instance.OperationTracker.Progress;
+            // A failure is only logged so it does not escape into the tracker's event; the next
+            // report tries again.
+            try
+            {
+                this.Progress = SollenixBootstrap.Instance.OperationTracker.Progress;
+            }
+            catch (Exception ex)
+            {
+                SollenixBootstrap.Instance.Logger.Message("Error on update progress: {0}.", ex);
+            }
         }
 
         #endregion
@@ -149,7 +194,7 @@
             }
             catch (Exception ex)
             {
-                SollenixBootstrap.Instance.Logger.Message("Error on reset progres: {0}.", ex);
+                SollenixBootstrap.Instance.Logger.Message("Error on reset progress: {0}.", ex);
             }
         }
 
@@ -181,6 +226,22 @@
             }
         }
 
+        private void PlanInstallation()
+        {
+            // Without a plan the installation never starts, so the slide show is stopped and the
+            // failure is shown rather than leaving the page cycling slides at 0 progress.
+            try
+            {
+                SollenixBootstrap.Instance.BurnUtils.PlanAction(LaunchAction.Install);
+            }
+            catch (Exception ex)
+            {
+                SollenixBootstrap.Instance.Logger.Message("Error on plan installation: {0}.", ex);
+                this.StopProgress();
+                this.ErrorMessage = ex.Message;
+            }
+        }
+
         private void ChangeSlide(object sender, EventArgs e)
         {
             var step = this.Step + 1;
@@ -204,7 +265,18 @@
 
             // The slide timer is stopped before the page is left.
             this.StopProgress();
-            this.m_Navigator.Next();
+
+            // A failure to navigate is logged and shown instead of escaping into the tracker's
+            // event; cancelling stays disabled because the installation has already completed.
+            try
+            {
+                this.m_Navigator.Next();
+            }
+            catch (Exception ex)
+            {
+                SollenixBootstrap.Instance.Logger.Message("Error on leave installation progress page: {0}.", ex);
+                this.ErrorMessage = ex.Message;
+            }
         }
     }
 }
